Writes through the inline view can act on the wrong inline or land in the wrong paragraph. Assigning an inline to the index it already occupies drops it. Replacing an inline with one from earlier in the same view can put the new one in a different paragraph from the one replaced. Inserting an attached inline at its current index can also move it or fail. Remove takes an inline out of a collection the view does not cover and reports success. Replacements should keep the replaced inline's place, no-op writes should change nothing, and Remove should return false for inlines the view doesn't contain.

The view shows inlines from several paragraphs, plus any that sit directly in the element list, as one flat sequence. A flat index therefore says which inline is meant, but not on its own which container a write should touch. The present write methods convert between the two more than once in a single operation, and the sequence can change between conversions. That is the common cause of the misplaced writes.

The indexer setter shows it best. It reads the inline at the index, calls Insert with the same index, then removes the inline it read first. Its comment relies on the old inline shifting to index + 1. That holds when the new value comes from outside the view. It does not hold when Insert first detaches a value that was already in the view at or before that index, because the positions have moved by the time the index is looked up again.

Take one paragraph holding A, B and C, with detachInlines set, and assign B to index 1. The setter remembers B. I take detaching to mean that the inline leaves its old collection, as the comment in Insert suggests; then A and C remain. Index 1 is now C, so B goes back in before C, and the final Remove takes B out. The view ends as A, C, and an assignment that should do nothing has lost an inline. With the new setter, the value is the same reference as the inline being replaced, so it returns at once and A, B, C stays.

The second example needs two paragraphs, the first with A and B, the second with C. Assigning A to index 1 should leave A in the first paragraph in place of B. Today A is detached, the sequence becomes B, C, and index 1 is C, so A goes into the second paragraph before C. Removing B then empties the first paragraph. Read flat, the result A, C looks right, which makes the fault easy to miss. Under the new lines, B is the anchor, A is placed directly before B in B's own collection, and B is removed. The first paragraph holds A and the second still holds C.

So the setter should stop passing an index to Insert. It already holds the inline it replaces, and that inline is a better address than a number, because it keeps its meaning when other inlines leave the sequence. I want one routine that puts an item before a given inline, used by both Insert and the setter. The alternative is to adjust the index by one when the value comes from earlier in the view, but that needs an additional search and still names the place by a number that Insert has to look up again.

The append rule is a trap in its own right. If the replaced inline is last in the sequence and the value comes from before it, detaching shortens the sequence, so the index reaches Count and Insert takes the append branch. If an empty paragraph follows, the value lands there. Anchoring on the replaced inline never consults Count, so this variant goes away with the first one.

Insert itself keeps its meaning for a moved item: with detachInlines set, the item is detached first and the index counts the inlines that remain. I do not want to change that order, because a caller moving an inline probably expects it to end up at the requested index. What needs care is the case where the attached item is already at that index. With A and B in one paragraph and C in the next, inserting B at 1 detaches it and puts it before C, in the second paragraph. Nothing about that request asks for a change of paragraph.

The same request is worse when detachInlines is false. Insert then looks up the inline at the index before detaching, finds the item itself, clears its parent collection, and asks for that parent again to compute the target index. If clearing works as its name says, the second request gives null and the call fails on IndexOf. A check at the top of Insert, limited to items that have a parent collection, covers both modes. Inlines held directly in the element list have no parent, so inserting one of those behaves as it does now, including the fact that it can be listed twice.

The insert-before routine should read the anchor's parent collection once, before detaching the item, and read the anchor's index after detaching. The order matters when both sit in the same collection, because removing an earlier item shifts the anchor down by one. If the anchor has no parent, the item goes into the element list before it, with no further detaching, which is what the present branch does when detachInlines is false. The setter therefore has to do the detaching that detachInlines asks for before it calls the routine.

Appending becomes its own routine with the present rule: into the Inlines of the last element if that is a Paragraph, otherwise as a new element. Add can then call it directly after the optional detach. At present Add passes Count to Insert, which counts again after detaching and always reaches the append branch, so the destination is the same. It simply stops expressing "at the end" as an index that may be out of date a moment later.

Remove has a different form of the same confusion. It asks whether the inline has any parent collection and, if so, removes it from there, without asking whether that collection belongs to this view. Passing an inline from an unrelated paragraph takes it out of that paragraph and returns whatever the removal reports, even though Contains on this view is false. A collection should answer false and leave such an inline alone. The guard only applies to inlines with a parent; for the others, the element list's own Remove already reports whether it found anything.

I considered whether the guard could upset internal removals. RemoveAt and the setter both pass an inline they have just read from the sequence, so Contains finds it. InlineCollection wraps its items in this view with detachInlines set to true, so its base class probably removes through here as well. Whether anything depends on removing an inline nested in a container that the flat sequence does not descend into still has to be checked, but such a call would already contradict what Contains says. The price is one more pass over the sequence, which fits the cost the class already accepts.

Exceptions should stay as they are. The setter still reads the current inline first, so an index beyond the end throws InvalidOperationException before anything is detached. Insert still treats any index at or past Count as an append. In the new check for an item already in place, I use FirstOrDefault, because an index past the end is legitimate there and must fall through to the append path.

Tests should look at the paragraphs as well as the flat order, because the second example passes a flat comparison today. I would pin down self-assignment, replacement by an earlier inline across two paragraphs, replacement of the last inline with an empty paragraph after it, and insertion at the item's own index with detachInlines both true and false. For Remove, an inline from a foreign paragraph should give false and still be in that paragraph afterwards. A replacement with a fresh inline and a plain Add belong there too, to show that the ordinary routes still reach the same containers.

@@ -3,7 +3,8 @@
  * ElementExtensions.GetInlines. Reads, Count and index lookups re-enumerate that sequence on every
  * call, so each costs time in proportion to its length. Writes are routed to where an inline
  * actually lives: into the parent collection that holds it, into the last Paragraph when
- * appending, or into the element list itself.
+ * appending, or into the element list itself. A replacement takes the exact place of the inline it
+ * replaces, and Remove leaves alone any inline that the view does not contain.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,7 +47,10 @@
 
     public void Add(Inline item)
     {
-        this.Insert(this.Count, item);
+        if (this.detachInlines)
+            Detach(item);
+
+        this.Append(item);
     }
 
     public void Clear()
@@ -68,6 +72,10 @@
 
     public bool Remove(Inline item)
     {
+        // An inline held by a collection that this view does not cover is not ours to remove.
+        if (ElementExtensions.GetParentCollection(item) != null && !this.Contains(item))
+            return false;
+
         // If it belongs to a parent collection, we need to delegate `Remove` to that collection.
         if (ElementExtensions.GetParentCollection(item) != null)
             return ElementExtensions.RemoveFromParent(item);
@@ -88,6 +96,47 @@
 
     #endregion
 
+    #region Write routing
+
+    private static void Detach(Inline item)
+    {
+        if (ElementExtensions.GetParentCollection(item) != null)
+            ElementExtensions.SetParentCollection(item, null);
+    }
+
+    // The item joins the Inlines of the last element if that element is a Paragraph; otherwise it
+    // becomes a new element.
+    private void Append(Inline item)
+    {
+        var lastParagraph = this.elements.LastOrDefault() as Paragraph;
+        if (lastParagraph == null)
+        {
+            this.elements.Add(item);
+            return;
+        }
+
+        Detach(item);
+        lastParagraph.Inlines.Add(item);
+    }
+
+    // The item goes just before anchor: inside anchor's parent collection if it has one, or else
+    // directly in the element list.
+    private void InsertBefore(Inline anchor, Inline item)
+    {
+        var parent = ElementExtensions.GetParentCollection(anchor);
+        if (parent == null)
+        {
+            this.elements.Insert(this.elements.IndexOf(anchor), item);
+            return;
+        }
+
+        // Detaching the item can shift anchor, so anchor's index is read afterwards.
+        Detach(item);
+        parent.InsertInternal(parent.IndexOf(anchor), item);
+    }
+
+    #endregion
+
     #region IList members
 
     public int IndexOf(Inline item)
@@ -97,45 +146,20 @@
 
     public void Insert(int index, Inline item)
     {
-        // With detachInlines set, an item still attached to a parent collection is detached first.
-        if (this.detachInlines && ElementExtensions.GetParentCollection(item) != null)
-            ElementExtensions.SetParentCollection(item, null);
+        // An attached item that is already at index stays in the collection that holds it.
+        if (ElementExtensions.GetParentCollection(item) != null &&
+            object.ReferenceEquals(this.GetLogicalInlines().Skip(index).FirstOrDefault(), item))
+            return;
 
-        // When appending, the item joins the Inlines of the last element if that element is a
-        // Paragraph; otherwise it becomes a new element.
+        // With detachInlines set, an item still attached to a parent collection is detached first,
+        // so index refers to the inlines that remain.
+        if (this.detachInlines)
+            Detach(item);
+
         if (index >= this.Count)
-        {
-            if (this.elements.Count > 0)
-            {
-                var lastParagraph = this.elements[this.elements.Count - 1] as Paragraph;
-                if (lastParagraph != null)
-                {
-                    if (ElementExtensions.GetParentCollection(item) != null)
-                        ElementExtensions.SetParentCollection(item, null);
-
-                    lastParagraph.Inlines.Add(item);
-                    return;
-                }
-            }
-
-            this.elements.Add(item);
-            return;
-        }
-
-        // Otherwise the item goes just before the inline now at index: inside that inline's parent
-        // collection if it has one, or else directly in the element list.
-        var inlineAtIndex = this[index];
-        if (ElementExtensions.GetParentCollection(inlineAtIndex) != null)
-        {
-            if (ElementExtensions.GetParentCollection(item) != null)
-                ElementExtensions.SetParentCollection(item, null);
-
-            var targetIndex = ElementExtensions.GetParentCollection(inlineAtIndex).IndexOf(inlineAtIndex);
-            ElementExtensions.GetParentCollection(inlineAtIndex).InsertInternal(targetIndex, item);
-            return;
-        }
-
-        this.elements.Insert(this.elements.IndexOf(inlineAtIndex), item);
+            this.Append(item);
+        else
+            this.InsertBefore(this[index], item);
     }
 
     public void RemoveAt(int index)
@@ -151,11 +175,17 @@
         get { return this.GetLogicalInlines().Skip(index).First(); }
         set
         {
-            // Insert comes before remove: the old inline shifts to index + 1, so removing it
-            // afterwards leaves the new one at index.
-            var created = this[index];
-            this.Insert(index, value);
-            this.Remove(created);
+            var replaced = this[index];
+            if (object.ReferenceEquals(replaced, value))
+                return;
+
+            // The old inline marks the place, not index: detaching a value that comes from this
+            // view can shift the positions.
+            if (this.detachInlines)
+                Detach(value);
+
+            this.InsertBefore(replaced, value);
+            this.Remove(replaced);
         }
     }
 
